GetAssignedSensors on a device accepts a combination of sensor types, but it returns every sensor that carries any one of them. A caller that needs sensors which combine several types, for example both infrared and wall control, has no way to ask for that and must filter the result again itself. Please let callers ask for only the sensors that carry every requested type, for directly assigned sensors, associated sensors and sensors on links the device owns. Existing calls must return exactly what they return today, and asking for no particular type must still mean no filter.

GetAssignedSensors takes a SensorTypes value that callers can combine from several flags. For sensors from connections and from device-sensor associations, the test is the same: a sensor passes when sensorTypes is SensorTypes.None, or when its SensorInfo.SensorTypes ANDed with sensorTypes is not zero. That is an "any of these" test, and the summary above the method says so: a filter made of two flags accepts a sensor that carries only one of them. Nothing in the signature lets the caller ask for "all of these".

The "any" meaning has to stay the default, because callers rely on it. MaxPicoIRWallControlsOnLink passes SensorTypes.Infrared | SensorTypes.WallControl and counts the distinct sensors against a limit on the link. It clearly wants infrared sensors and wall controls added together, so a stricter test there would count too few sensors and weaken the rule. ControlStationDevice calls the two-argument form with SensorTypes.Occupancy and false, and that call must also keep its result.

I therefore add a three-argument overload with a matchAllSensorTypes flag, and I turn the existing two-argument method into a call that passes false. An optional third parameter on the existing method would look shorter, but it would change the signature of a public method. That method probably also satisfies an interface somewhere, and a method with an extra optional parameter does not implement a two-parameter interface member. A separate overload avoids that risk, and existing calls keep binding to the two-argument method.

Another possibility is to leave the method alone and let the caller filter the returned collection. That works, but each caller would have to write the mask comparison and remember the meaning of SensorTypes.None. The choice between "any" and "all" belongs next to the existing filter, where both meanings can be read together.

The present test is written out twice, once for sensor connections and once for associations. A second mode in both conditions would make two already long lines longer and would invite them to drift apart. I move the decision into a private static helper, IsSensorMatchingTypes, which takes the sensor, the requested types and the flag. It returns true immediately for SensorTypes.None, so it does not read SensorInfo in that case, just as the present short-circuit does not. Otherwise it computes the shared flags and compares them either with zero or with the whole request.

Links need separate care. Their sensors come from GetAssignedSensorsOnLink(sensorTypes, true), which receives the type filter but knows nothing about the new flag. That query probably applies the same "any" test, though its body should be checked. If so, its result contains every sensor that could satisfy the "all" test, and narrowing it afterwards is enough. I apply the helper to link sensors only when matchAllSensorTypes is true. In the default mode the link's answer is taken exactly as it is today, so the change cannot remove a link sensor from an existing caller's result even if the link's own filter differs in some detail.

Take a request for SensorTypes.Infrared | SensorTypes.WallControl, assuming that these are two distinct bits. A connected sensor whose flags are only Infrared shares Infrared with the request, so the present condition is true and the sensor is returned. In the new code with the flag false, the shared value is still not zero and the sensor is still returned. With the flag true, the shared value is Infrared, which is not equal to the two-flag request, so the sensor is left out.

A sensor that carries both Infrared and WallControl shares the entire request, so it is returned in both modes. Extra flags do no harm: a sensor that also carries Occupancy still gives a shared value equal to the request, because the AND drops the bit that was not asked for. With a single-flag request the two modes agree on every sensor, since sharing any part of one bit means sharing all of it. With SensorTypes.None both modes apply no type filter.

The duplicate checks remain next to each condition, and sensors are still added in the order in which the loops meet them. The association loop keeps its null check ahead of the helper call, which matters because the helper reads SensorInfo from the sensor it is given. The summary on the two-argument method remains accurate, since that method still accepts any shared bit. The new overload gets its own summary, which states the stricter option and the unchanged meaning of SensorTypes.None.

Tests should pin the two modes side by side for a two-flag request, with one sensor that carries one flag and another that carries both. Each of the three sources needs its own case, because the link branch applies the check differently from the other two. A further case should compare the two-argument call with the three-argument call that passes false, and expect the same sensors in the same order. The last case should pass SensorTypes.None with the flag set to true and expect every assigned sensor.

@@ -170,12 +170,26 @@
         /// </summary>
         public ReadOnlyCollection<Sensor> GetAssignedSensors(SensorTypes sensorTypes, bool includeSensorOnLink)
         {
+            return GetAssignedSensors(sensorTypes, includeSensorOnLink, false);
+        }
+
+        /// <summary>
+        /// Reads the same sources in the same order as the overload without matchAllSensorTypes,
+        /// but lets the caller choose how a filter made of several flags is applied.
+        /// SensorTypes.None means no filter in either mode, and a filter made of a single flag
+        /// gives the same sensors in both.
+        /// </summary>
+        /// <param name="sensorTypes">The sensor types to look for, or SensorTypes.None for all sensors</param>
+        /// <param name="includeSensorOnLink">True to add the sensors on links this device owns</param>
+        /// <param name="matchAllSensorTypes">True to accept only sensors carrying every flag in sensorTypes; false to accept sensors carrying any of them</param>
+        public ReadOnlyCollection<Sensor> GetAssignedSensors(SensorTypes sensorTypes, bool includeSensorOnLink, bool matchAllSensorTypes)
+        {
             List<Sensor> assignedSensors = new List<Sensor>();
             foreach (SensorConnection child in ChildSensorConnections)
             {
                 foreach (Sensor sensor in child.GetAssignedSensors())
                 {
-                    if (!assignedSensors.Contains(sensor) && (sensorTypes == SensorTypes.None || ((sensor.SensorInfo.SensorTypes & sensorTypes) != 0)))
+                    if (!assignedSensors.Contains(sensor) && IsSensorMatchingTypes(sensor, sensorTypes, matchAllSensorTypes))
                     {
                         assignedSensors.Add(sensor);
                     }
@@ -188,7 +202,7 @@
                 // Associations whose sensor is unset are skipped.
                 if (deviceSensorAssociation.AssociatedSensor != null 
                     && !assignedSensors.Contains(deviceSensorAssociation.AssociatedSensor) 
-                    && (sensorTypes == SensorTypes.None || ((deviceSensorAssociation.AssociatedSensor.SensorInfo.SensorTypes & sensorTypes) != 0)))
+                    && IsSensorMatchingTypes(deviceSensorAssociation.AssociatedSensor, sensorTypes, matchAllSensorTypes))
                 {
                     assignedSensors.Add(deviceSensorAssociation.AssociatedSensor);
                 }
@@ -205,8 +219,14 @@
                     {
                         foreach (var sensor in linkNode.LinkAssignedTo.GetAssignedSensorsOnLink(sensorTypes, true))
                         {
-                            if (!assignedSensors.Contains(sensor))
+                            // The link's query is not told about matchAllSensorTypes, so its
+                            // result is narrowed here when every type is required; otherwise it
+                            // is taken as it comes.
+                            if (!assignedSensors.Contains(sensor)
+                                && (!matchAllSensorTypes || IsSensorMatchingTypes(sensor, sensorTypes, true)))
+                            {
                                 assignedSensors.Add(sensor);
+                            }
                         }
                     }
                 }
@@ -537,6 +557,22 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The type filter behind GetAssignedSensors. SensorTypes.None accepts every sensor;
+        /// otherwise the sensor must carry all requested flags or at least one of them, depending
+        /// on matchAllSensorTypes. Flags that were not requested never rule a sensor out.
+        /// </summary>
+        private static bool IsSensorMatchingTypes(Sensor sensor, SensorTypes sensorTypes, bool matchAllSensorTypes)
+        {
+            if (sensorTypes == SensorTypes.None)
+            {
+                return true;
+            }
+
+            SensorTypes sharedSensorTypes = sensor.SensorInfo.SensorTypes & sensorTypes;
+            return matchAllSensorTypes ? sharedSensorTypes == sensorTypes : sharedSensorTypes != 0;
+        }
         #endregion
 
         /// <summary>
